The error payload base type recognises only the subclasses someone remembered to list on it by hand. A forgotten one compiles, then fails at run time when it is sent as the base type. Every error subclass shipped alongside the base type should be recognised automatically, with the existing four still working.

ErrorDetails names its derived types through four KnownType attributes, and its own summary admits that a new subclass is missing unless someone adds it there. The compiler does not check that list. When the data contract serializer meets an object declared as ErrorDetails whose runtime type is not known, it throws a SerializationException, so the omission shows up only while an error is being reported, which is the worst moment to lose the details.

KnownType also accepts the name of a static method that returns the types, and that suits this case. I have the method return every type in the assembly of ErrorDetails that derives from it. Adding a fifth attribute whenever it is needed keeps the same trap, and a check that compares the list with the assembly does the same search only to complain about the result. The method can be private, because the serializer looks up non-public static methods too. The attribute takes the name as a string, so renaming the method means changing both.

Take RateSetErrorDetails: it is in the list now and, provided it lives in the same assembly, the search finds it as well, so it stays known. Now take a hypothetical FeeErrorDetails deriving from ErrorDetails in that assembly. Under the present attributes the known set is the four listed types and sending it as ErrorDetails fails; with the search it is the fifth member of the set and serializes.

IsSubclassOf leaves out ErrorDetails itself, which needs no entry, and I skip open generic types because the serializer cannot use them as known types. A subclass in another assembly stays unknown, as it is today. Each type found must be serializable, so a subclass without a parameterless constructor now breaks the whole set instead of being ignored; the summary should say so. A test should round-trip each of the four types through a serializer for ErrorDetails, and also check that every subclass in the assembly is accepted.

@@ -5,22 +5,30 @@
  * constructor, which fills only the identifying fields, and then sets the three inherited error
  * fields itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace PelroRio.DataContracts.SendEmailSettings
 {
     /// <summary>
-    /// Wrapped message contract whose KnownType list names every subclass in this file, so a new
-    /// subclass would be missing from it unless added here too.
+    /// Wrapped message contract whose known types are all subclasses in this assembly, found by
+    /// GetKnownTypes, so a new subclass here needs no registration. Each subclass must be
+    /// serializable, which includes having a parameterless constructor.
     /// </summary>
     [MessageContract(IsWrapped = true)]
-    [KnownType(typeof(RateSetErrorDetails))]
-    [KnownType(typeof(SwapPointWithIRErrorDetails))]
-    [KnownType(typeof(SwapPointsErrorDetails))]
-    [KnownType(typeof(InterestRatesErrorDetails))]
+    [KnownType("GetKnownTypes")]
     public class ErrorDetails
     {
+        // Called by the serializer through the KnownType attribute above.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return typeof(ErrorDetails).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(ErrorDetails)) && !type.ContainsGenericParameters);
+        }
+
         /// <summary>
         /// The inherited members set no Order, while each subclass numbers only its own members
         /// from 1, except InterestRatesErrorDetails, which gives its single member Order 3.
